A work center can be saved with itself as its own previous or next work center. When WorkCenterID equals PreviousWorkCenterID or NextWorkCenterID, the routing chain loops back to the same station. Anything that walks the chain would then never advance. Such a self-link should be refused with an error, whether it comes in through the full constructor or through the properties, in whatever order they are set.

At present every property setter is a plain field assignment. The full constructor copies its fourteen arguments straight into the fields. The comment on PreviousWorkCenterID says outright that nothing checks the two links against WorkCenterID. So `new WorkCenter(7, ..., previousWorkCenterID: 7, ...)` is accepted silently, and so is setting WorkCenterID = 7 and then NextWorkCenterID = 7. The result is a record whose routing points at itself. Code that follows previous/next links to build a route would probably spin on that record or list it twice. This class is the one place that holds both the ID and its links, so it is the natural place to reject the contradiction.

The check has to sit in three spots, because the state can become inconsistent from either side. The PreviousWorkCenterID and NextWorkCenterID setters must compare the new link with the current WorkCenterID. The WorkCenterID setter must compare the new ID with both existing links, otherwise setting the links first and the ID last would get around the rule. The constructor writes fields directly, so it needs the same test before it assigns anything. I want one private static helper that takes an ID, a nullable link and a parameter name, and throws ArgumentException, so the rule is written once. Routing the constructor through the setters instead would also work. But it would change the constructor's established style for one rule, and the helper keeps the field-writing constructor as it is.

The main edge case is an unsaved record. With the empty constructor WorkCenterID is 0 until assigned, so setting PreviousWorkCenterID = 0 before the ID would look like a self-link. It would throw although nothing is wrong yet. The helper therefore skips the test while the ID is 0, and it also skips it when the link is null, because a missing link cannot loop. As for examples: today WorkCenterID = 7 with PreviousWorkCenterID = 7 stores both values. Afterwards, setting the second of them throws ArgumentException with "A work center cannot be linked to itself.". WorkCenterID = 7 with PreviousWorkCenterID = 6 and NextWorkCenterID = 8 behaves exactly as before.

Two comments become false and must be corrected. The file header claims every setter is a plain assignment and that the field-writing constructor therefore matches the properties. That claim needs rewording: the constructor still matches, because it applies the same check. The PreviousWorkCenterID comment saying nothing checks the links against WorkCenterID also has to describe the new rule. Binary serialization writes fields without setters, so it is unaffected. A serializer that goes through the setters would probably reject only records that already hold a self-link.

Tests should pin down that the constructor throws for a self-link in either link position. The property setters should throw in both orders: link then ID, and ID then link. A zero ID or a null link must never throw. Ordinary distinct IDs must round-trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one work center record as a serializable object whose properties each wrap an explicit
  * private field. The full constructor writes those fields directly instead of going through the
- * setters. Because every setter is a plain assignment, the result matches setting the properties.
+ * setters. The setters are plain assignments except WorkCenterID, PreviousWorkCenterID and
+ * NextWorkCenterID, which refuse a work center linked to itself; the constructor applies the same
+ * check, so the result still matches setting the properties.
  * Non-nullable columns such as WorkCenterTypeID, LocationID and Active take their type defaults
  * under the empty constructor. ActionRequired and RCount are not constructor parameters and must
  * be set afterwards.
@@ -22,6 +24,8 @@
         /// </summary>
         public WorkCenter(int workCenterID, string workCenterName, int workCenterTypeID, string routing, int locationID, Nullable<int> previousWorkCenterID, Nullable<int> nextWorkCenterID, bool active, Nullable<int> flags, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, Nullable<System.DateTime> createdOn, string createdBy, Nullable<int> capacity)
         {
+            CheckNotSelfLink(workCenterID, previousWorkCenterID, "previousWorkCenterID");
+            CheckNotSelfLink(workCenterID, nextWorkCenterID, "nextWorkCenterID");
             this.workCenterIDField = workCenterID;
             this.workCenterNameField = workCenterName;
             this.workCenterTypeIDField = workCenterTypeID;
@@ -44,8 +48,22 @@
         /// Settable count kept outside the record columns; 0 unless assigned.
         /// </summary>
         public int RCount { get { return rCount; } set { rCount = value; } }
+        private static void CheckNotSelfLink(int workCenterID, Nullable<int> linkedWorkCenterID, string paramName)
+        {
+            if (workCenterID != 0 && linkedWorkCenterID.HasValue && linkedWorkCenterID.Value == workCenterID)
+                throw new ArgumentException("A work center cannot be linked to itself.", paramName);
+        }
         private int workCenterIDField;
-        public int WorkCenterID { get { return workCenterIDField; } set { workCenterIDField = value; } }
+        public int WorkCenterID
+        {
+            get { return workCenterIDField; }
+            set
+            {
+                CheckNotSelfLink(value, previousWorkCenterIDField, "value");
+                CheckNotSelfLink(value, nextWorkCenterIDField, "value");
+                workCenterIDField = value;
+            }
+        }
         private string workCenterNameField;
         public string WorkCenterName { get { return workCenterNameField; } set { workCenterNameField = value; } }
         private int workCenterTypeIDField;
@@ -57,11 +75,12 @@
         private Nullable<int> previousWorkCenterIDField;
         /// <summary>
         /// PreviousWorkCenterID and NextWorkCenterID are nullable, so either can stay null when no
-        /// value is supplied. Nothing here checks them against WorkCenterID.
+        /// value is supplied. Neither may equal a nonzero WorkCenterID; such a self-link throws
+        /// ArgumentException, whichever of the IDs is set last. No check applies while WorkCenterID is 0.
         /// </summary>
-        public Nullable<int> PreviousWorkCenterID { get { return previousWorkCenterIDField; } set { previousWorkCenterIDField = value; } }
+        public Nullable<int> PreviousWorkCenterID { get { return previousWorkCenterIDField; } set { CheckNotSelfLink(workCenterIDField, value, "value"); previousWorkCenterIDField = value; } }
         private Nullable<int> nextWorkCenterIDField;
-        public Nullable<int> NextWorkCenterID { get { return nextWorkCenterIDField; } set { nextWorkCenterIDField = value; } }
+        public Nullable<int> NextWorkCenterID { get { return nextWorkCenterIDField; } set { CheckNotSelfLink(workCenterIDField, value, "value"); nextWorkCenterIDField = value; } }
         private bool activeField;
         public bool Active { get { return activeField; } set { activeField = value; } }
         private Nullable<int> flagsField;
